The main menu tests make claims about cats that their checks do not hold up. The stage-change test means to catch one cat gone and another still on its way out, but the cat that has already gone can satisfy that check, and its closing check only counts cats. The cat detail test checks where the cat stands and what its detail says on the first click only; after the stage changes it just counts openings. These checks should fail when the claimed situation is not there, so a broken cat round cannot pass unnoticed.

The weak spot in the stage-change test is the check right after the wait for a cat to become inactive. `Assert.Contains(cats, x => x.Leaving)` looks at every cat in the list, including the one that has just gone inactive. Nothing here says that `Leaving` goes back to false when a cat walks off, and probably it does not. If so, the cat that ended the wait also satisfies the check, and the check says nothing about a second cat still being on its way out.

Take two example states after the wait. In the first, one cat is inactive with `Leaving` true and the other is active with `Leaving` true: the present check passes, and it should. In the second, both cats are inactive and one still has `Leaving` true: the present check passes too, although no cat is left walking. Requiring exactly one cat that is both active and leaving accepts the first state and rejects the second, because the filter then matches none.

The same list is never counted when it is taken. The upload names `CT0010001` and `CT0010002`, so two cats are expected, but with a single cat in the list the wait would still end and the `Leaving` check could still pass on that cat. Asserting a length of 2 before the wait closes that. The closing check has the opposite fault: it counts two cats and its comment says both are back, yet two cats that are still leaving also count as two. I keep the count, since it guards against doubled cats, and also require that none of them is leaving.

In the detail test the first click is well guarded: the cat must be within 0.1 units of a child of `CatWaitPointParent` before its screen position is clicked, and the printed detail is compared. The click after the stage changes has neither guard. It takes the only cat, clicks where it is, and then only `opened` is compared with 1. If the cat were still walking and the click missed, the failure would say 0 instead of 1 with no hint why; if the detail opened with the wrong text, nothing would fail at all.

I could copy the wait point check and the text comparison down to the second click, but two copies could come to differ later. One helper that finds the only cat, checks that it is not leaving and stands at a wait point, clicks it and returns the screen makes both clicks equally strict. The lookup of the cats is also repeated in both tests, so a small helper for that gives them one definition of which cats are on the menu. It uses the same `FindObjectsOfType` call, so it finds what the present lines find.

The expected detail becomes one constant used for both clicks. The name and description belong to the same cat, and the count of meetings should still be 1, because the steps between the clicks only change the animation, close the detail, change the stage and wait. The second click now also asks for the screen, which prints the text and should not open anything, so the comparison of `opened` with 1 stays as it is and keeps its meaning. The subscription still has to come before the click, or the opening would be missed.

One thing to keep in mind is timing. The stricter `Leaving` check needs the two cats to walk off at different moments; if both went inactive in the same step it would fail, which is right, since the test would then no longer reach the state it is about. I also do not require the two returned cats to stand at wait points, because a second cat may arrive later than the first and the four second wait is only known to be meant for their return.

The coordinates still go through `FormattableString.Invariant`, so the click works in any culture, and that comment moves along with the code. All of this only tightens what the tests accept: every situation that was rejected before is still rejected. The tests still have to be run against the real menu to confirm that the returned cats report `Leaving` as false.

@@ -39,6 +39,23 @@
 
 		static string Sprite(string name) { return GameObject.Find(name).GetComponent<Image>().sprite.name; }
 
+		// The cats now on the menu.
+		static CatController[] Cats() {
+			return Object.FindObjectsOfType(typeof(CatController)).Cast<CatController>().ToArray();
+		}
+
+		// Clicks the menu's only cat and returns the screen after it. The cat must have come to stay
+		// and stand within 0.1 units of a wait point, where it can be clicked.
+		static string ClickCat() {
+			var cat = Cats().Single();
+			Assert.False(cat.Leaving);
+			Assert.Contains(GameObject.Find("CatWaitPointParent").transform.Cast<Transform>(), p => Vector2.Distance(p.position, cat.transform.position) < 0.1f);
+			Vector3 at = Camera.main.WorldToScreenPoint(cat.transform.position);
+			// Invariant formatting writes the coordinates with a dot as the decimal point in
+			// any culture.
+			return Play(FormattableString.Invariant($"click {at.x} {at.y}"), "screen");
+		}
+
 		[Fact]
 		public void TheArrowsGoThroughTheReleasedStages() {
 			using (new Server("--tutorial-step", "0", "--beat-level", "9")) {
@@ -60,13 +77,17 @@
 				gv.Instance.applyMissionResult(Support.Await(WebAPI.uploadMissionResult("MC0010001", "ST0010001", 100, 0, 0, 0, 0, 0, 0, 0, 0, 0,
 					new[] { "CT0010001", "CT0010002" }, new[] { 1, 1 }, true, false)));
 				Play("tap RightButton", "wait 4", "tap LeftButton");
-				var cats = Object.FindObjectsOfType(typeof(CatController)).Cast<CatController>().ToList();
+				var cats = Cats();
+				Assert.Equal(2, cats.Length);
 				GameTests.Until(() => cats.Any(x => !x.gameObject.activeSelf));
-				Assert.Contains(cats, x => x.Leaving);
+				// Only a cat still in view counts as leaving, not the one that has walked off.
+				Assert.Single(cats, x => x.gameObject.activeSelf && x.Leaving);
 				Assert.Contains("text BeatGaugeText: 0.00%\ntext StageName: ねこのおまつり\n", Play("tap RightButton", "screen"));
 				Play("wait 4");
-				// Both cats are back, and none is doubled.
-				Assert.Equal(2, Object.FindObjectsOfType(typeof(CatController)).Length);
+				// Both cats are back to stay, and none is doubled.
+				var back = Cats();
+				Assert.Equal(2, back.Length);
+				Assert.DoesNotContain(back, x => x.Leaving);
 			}
 		}
 
@@ -76,15 +97,9 @@
 				// The NEWCAT gift leaves exactly one cat on the menu, so Single holds.
 				ToMenu("menu", () => Receive("NEWCAT"));
 				Engine.Run(2);
-				var cat = Object.FindObjectsOfType(typeof(CatController)).Cast<CatController>().Single();
-				// After 2 s the cat stands within 0.1 units of a wait point, where it can be
-				// clicked.
-				Assert.Contains(GameObject.Find("CatWaitPointParent").transform.Cast<Transform>(), p => Vector2.Distance(p.position, cat.transform.position) < 0.1f);
-				Vector3 at = Camera.main.WorldToScreenPoint(cat.transform.position);
-				// Invariant formatting writes the coordinates with a dot as the decimal point in
-				// any culture.
-				string detail = Play(FormattableString.Invariant($"click {at.x} {at.y}"), "screen");
-				Assert.Contains("text Name: しろねこ\ntext Description: ひなたぼっこが好きな白いねこ。\ntext Count: 出会った数 : 1\n", detail);
+				// After 2 s the cat stands at a wait point.
+				const string detail = "text Name: しろねこ\ntext Description: ひなたぼっこが好きな白いねこ。\ntext Count: 出会った数 : 1\n";
+				Assert.Contains(detail, ClickCat());
 				Assert.Equal("CatDetail/RareObjs1", Sprite("RarityImage"));
 				var body = GameObject.Find("CatDetail").GetComponentInChildren<Script_SpriteStudio_Root>();
 				int before = body.AnimationIndex;
@@ -96,13 +111,12 @@
 				Assert.DoesNotContain("Description", Play("tap BackButton", "screen"));
 				// After more rounds of cats, by going to the next stage and back, a tap opens the detail once.
 				Play("tap RightButton", "wait 1", "tap LeftButton", "wait 4");
-				cat = Object.FindObjectsOfType(typeof(CatController)).Cast<CatController>().Single();
-				at = Camera.main.WorldToScreenPoint(cat.transform.position);
 				int opened = 0;
 				// Counting enable events shows that one click opens the detail once, after cats
 				// have come and gone.
 				popup.OnEnableAsObservable().Subscribe(_ => opened++);
-				Play(FormattableString.Invariant($"click {at.x} {at.y}"));
+				// It is the same cat's detail as before.
+				Assert.Contains(detail, ClickCat());
 				Assert.Equal(1, opened);
 			}
 		}
